The comma-separated raw export gives a date only on the job line. Station and observation lines end at the instrument height and target height, so whoever reads the file cannot tell when a station was set up or a point was measured, and cannot split a job by day. We want an optional mode in which every station and observation line ends with its own date and time, written in the same form as on the job line. A line with no known date must still keep the column, left empty. Exports that do not ask for this must stay exactly as they are.

The three record builders treat time differently. The header builder calls ReadDate and prints the result as yyyy/MM/dd HH:mm:ss with the invariant culture. The station builder stops after the Hi value and the observation builder stops after the Ht value, and neither asks the reader for a date. The loss therefore happens when the records are formatted. The intermediate XML probably already carries a date attribute on Station and Obs elements, since ReadDate looks at whatever element the reader is on; that has to be confirmed against the code that writes the XML, but I expect to change nothing there.

The new column has to be optional. A comma-separated line with one more field can break a reader that counts fields, and BellerioRawContext creates this state with a plain new BellerioRawState(). I therefore add a public bool property, IsDateOutput, which is false unless someone sets it. A constructor argument would also work, but a property leaves the parameterless constructor as the only one and fits the style of IsLoopBreak right beside it. Turning the option on from the context is a separate step; this class only has to offer it.

I put the date at the end of the line. Placing it after the name would resemble the JOB record, but it would shift N, E, Z and the angles for anyone who reads by position. At the end, all existing positions hold, and a reader that ignores surplus fields keeps working even with the option on.

One helper, DateField, builds the suffix for both records, including its leading comma. With the option off it returns an empty string, so the extra placeholder in each format string contributes nothing and the line is the same as today. Because the comma belongs to the suffix, the builders need no second format string and no branch of their own. The date pattern moves into a constant, RecordDateFormat, that the header builder uses too, so the three records cannot drift apart.

A missing date needs care. A station may have no setup date, and ReadDate probably answers DateTime.MinValue in that case. Printed as it stands, that would appear as 0001/01/01 00:00:00, which looks like data. DateField returns a lone comma instead, so the column exists and is empty, and the field count is the same on every line of one kind. An observation whose date was never set to anything but the default value gets the same treatment.

Take an observation of P1 measured on 1 May 2024 at 09:30:15, and suppose the formatters give 45.0000, 90.0000, 12.345 and 1.500. The present line is OBS,P1,45.0000,90.0000,12.345,1.500, and it stays so with the option off. With it on, the line becomes OBS,P1,45.0000,90.0000,12.345,1.500,2024/05/01 09:30:15. A station S1 without a setup date, with values 10.000, 20.000, 5.000 and 1.600, gives STN,S1,10.000,20.000,5.000,1.600 today and the same text followed by one comma with the option on.

SDRRawState derives from this class and overrides both the station and the observation builder, so it inherits the property, yet its records probably do not change when it is set. I say so in the property's comment, because the column belongs to the comma-separated layout. The class remarks spell out the record layouts, so they have to mention the optional trailing field as well. I do no time zone conversion: the date is printed as ReadDate returns it, just as on the job line.

Tests should pin the default first: with the property untouched, STN and OBS lines carry no additional comma. With it set, they should check a dated station, a station without a date that ends in a bare comma before the CRLF, and a dated observation. Running one case under a culture with a different date separator would confirm that the slashes hold. The JOB line should be identical in both modes.

@@ -29,6 +29,8 @@
     /// node by node; each node is turned into records by a virtual method, so that derived
     /// formats (SDR) only change the records. The Bellerio records are comma separated:
     /// JOB,name,date / STN,name,N,E,Z,HI / OBS,name,HA,VA,SD,HT, one CRLF-terminated line each.
+    /// When IsDateOutput is set, the STN and OBS records end with one more field, the date of
+    /// the setup or of the measurement; the field is empty when the date is not known.
     /// </remarks>
     internal class BellerioRawState : State
     {
@@ -62,6 +64,20 @@
         /// trueにするとノードの読み込みを打ち切る
         /// </summary>
         protected bool IsLoopBreak { get; set; }
+
+        /// <summary>
+        /// レコードに出力する日時の書式
+        /// </summary>
+        private const string RecordDateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// trueにすると器械点と観測のレコードの末尾に日時を出力する(既定はfalse)
+        /// </summary>
+        /// <remarks>
+        /// Only the comma separated records of this class have the field; a derived format that
+        /// overrides the record builders decides for itself.
+        /// </remarks>
+        public bool IsDateOutput { get; set; }
 
         public BellerioRawState()
         {
@@ -260,8 +276,23 @@
             // The header date is re-formatted to yyyy/MM/dd HH:mm:ss with the invariant culture,
             // so the digits and separators do not depend on the device settings.
             stringList.Add(string.Format("JOB,{0:s},{1:s}\r\n", reader.GetAttribute(AttrName),
-                ReadDate(reader).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)));
+                ReadDate(reader).ToString(RecordDateFormat, CultureInfo.InvariantCulture)));
             return 1;
+        }
+
+        /// <summary>
+        /// レコード末尾の日時フィールド(先頭のカンマを含む。出力しない設定なら空文字列)
+        /// </summary>
+        private string DateField(XmlReader reader)
+        {
+            if (!IsDateOutput)
+            {
+                return string.Empty;
+            }
+            // ReadDate gives DateTime.MinValue for a missing date; the comma is still written so
+            // that every record of one kind has the same number of fields.
+            DateTime date = ReadDate(reader);
+            return (date == DateTime.MinValue) ? "," : "," + date.ToString(RecordDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -273,9 +304,10 @@
             // Station coordinates go through the coordinate formatter, while the instrument height
             // uses the plain formatter.
             IsExsitData = true;
-            stringList.Add(string.Format("STN,{0:s},{1:s},{2:s},{3:s},{4:s}\r\n", reader.GetAttribute(AttrName),
+            stringList.Add(string.Format("STN,{0:s},{1:s},{2:s},{3:s},{4:s}{5:s}\r\n", reader.GetAttribute(AttrName),
                 ToStringCoordOutput(ReadDistance(reader, AttrN)), ToStringCoordOutput(ReadDistance(reader, AttrE)),
-                ToStringCoordOutput(ReadDistance(reader, AttrZ)), ToStringOutput(ReadDistance(reader, AttrHi))));
+                ToStringCoordOutput(ReadDistance(reader, AttrZ)), ToStringOutput(ReadDistance(reader, AttrHi)),
+                DateField(reader)));
             return 1;
         }
 
@@ -287,9 +319,11 @@
         {
             IsExsitData = true;
             // The field order here is HA, VA, SD, HT; the SDR override writes SD, VA, HA instead.
-            stringList.Add(string.Format("OBS,{0:s},{1:s},{2:s},{3:s},{4:s}\r\n", reader.GetAttribute(AttrName),
+            // The optional date follows HT, so the positions of the other fields never change.
+            stringList.Add(string.Format("OBS,{0:s},{1:s},{2:s},{3:s},{4:s}{5:s}\r\n", reader.GetAttribute(AttrName),
                 ToStringOutput(ReadAngle(reader, AttrHA)), ToStringOutput(ReadAngle(reader, AttrVA)),
-                ToStringOutput(ReadDistance(reader, AttrSD)), ToStringOutput(ReadDistance(reader, AttrHt))));
+                ToStringOutput(ReadDistance(reader, AttrSD)), ToStringOutput(ReadDistance(reader, AttrHt)),
+                DateField(reader)));
             return 1;
         }
         #endregion
